The Bluetooth MAC check waits a fixed 3.5 seconds in every pass of its retry loop, and only a match or the overall time limit ends the retrying. A station cannot shorten the wait for quick phones, lengthen it for slow ones, or give up on a wrong address after a few tries. Please let the test configuration set both the wait per pass and the highest number of queries. Configurations that set neither must behave exactly as today, and an odd value such as a negative wait must not hang the test.

The retry loop sends the TELL query, clears the two address strings and then sleeps for a literal 3500 ms before it goes on to the ULMA1 lookup and the comparison. The sleep sits inside the pass, so even a phone that matches at once pays for it. The loop condition has only two parts: elapsed time below PropertiesTimeoutInMilliSeconds, and an error code other than NoError. Nobody can change the wait without rebuilding, and nobody can say how many queries are enough.

The time limit alone is a clumsy stand-in for a query limit. Someone who wants two tries has to work out a number of milliseconds that covers two pauses, plus however long the app takes to start and answer, because the header places the app start ahead of the loop and the stopwatch probably covers it too. On a slow phone that number allows fewer queries than intended, and on a quick one perhaps more. A count says directly what is meant.

I add two instance properties marked with TestParameter, the attribute this class already uses for its settings: QueryPauseIn_ms with a default of 3500 and MaxQueryAttempts with a default of 0, meaning no limit. The loop already keeps PropertiesQueriedCount and raises it at the end of each pass, so the attempts limit needs no new bookkeeping, only one more term in the while condition. I considered deriving the pause from the time limit divided by the attempts, but that ties two independent choices together and would change the timing of existing setups.

The defaults carry the compatibility promise. With 3500 and 0 the sleep is the same, and the new term in the condition is always true, so the loop ends in the same cases as before. This rests on the framework filling the properties from DefaultValue, as it presumably does for the other parameters. That is worth checking once, because an unfilled pause would be 0 and the wait would silently disappear.

Odd pause values need care. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, so passing the setting straight through would let a typing slip block the test for good. I therefore sleep only when the value is positive, and zero or less means no pause. With no pause the loop queries as fast as the phone answers, still bounded by the time limit. For the attempts, zero or less means unlimited, so a negative number cannot cut the test short by accident.

Take a phone whose address never matches, with the time limit at 60000 ms. Today the loop runs until at least 60000 ms have passed, with at most 18 passes. With MaxQueryAttempts at 2 and the default pause, the count is 1 after the first pass, 1 is below 2, and the loop goes round again; after the second pass 2 is not below 2 and it stops, having slept 7000 ms in total. With QueryPauseIn_ms at 1000 and no attempts limit, up to 60 passes fit, because 59 pauses take at least 59000 ms and 60 take at least 60000 ms.

Leaving through the attempts limit takes the same route as leaving through the time limit: the loop ends with the last error code, and the code that stops the helper app comes next. I need no separate exit and no new error code, since the last comparison still describes the failure. Three comments would become false or incomplete, though: the file header with its 3.5 s pause, the arithmetic beside the sleep, and the remark about a mismatch that outlasted the retry time. I mend all three together with the code.

A test should pin down that the defaults leave the pass count and the wait as they are, that an attempts limit of 1 gives exactly one TELL query on a mismatch, that a match on the first pass ends the loop whatever the limit, and that a pause of -1 returns promptly instead of hanging. It should also confirm that the time limit still ends the loop when it is reached before the allowed number of queries.

@@ -1,9 +1,10 @@
 /*
  * Checks that the phone's Bluetooth MAC address, read through the Bluetooth_MacAddress helper app,
  * matches the ULMA1 value from the unit data set. Execute finds the port's network interface,
- * takes the shared _apklock, connects and starts the app. It then repeats a TELL query, a 3.5 s
- * pause, the ULMA1 lookup and the comparison until they match or PropertiesTimeoutInMilliSeconds
- * has passed. After the loop the app is stopped and the last comparison result is returned, while
+ * takes the shared _apklock, connects and starts the app. It then repeats a TELL query, a pause of
+ * QueryPauseIn_ms, the ULMA1 lookup and the comparison until they match, until
+ * PropertiesTimeoutInMilliSeconds has passed or until MaxQueryAttempts queries have been made.
+ * After the loop the app is stopped and the last comparison result is returned, while
  * finally releases the lock taken with Monitor.Enter.
  */
 using System;
@@ -71,6 +72,25 @@
         /// </summary>
         [TestParameter(DefaultValue = "60000", Description = "time to wait for device to perform system properties query in milliseconds")]
         public static long PropertiesTimeoutInMilliSeconds
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Pause after each TELL query, before its result is compared. Zero or less means no pause.
+        /// </summary>
+        [TestParameter(DefaultValue = "3500", Description = "pause after each mac address query in ms, 0 for no pause")]
+        public int QueryPauseIn_ms
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Highest number of TELL queries before a mismatch is final. Zero or less means that only
+        /// PropertiesTimeoutInMilliSeconds bounds the retry loop.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "maximum number of mac address queries, leave as 0 for no limit")]
+        public int MaxQueryAttempts
         {
             get; set;
         }
@@ -154,10 +174,14 @@
                     TELLObject.Execute();
                     PhoneSetBusinessBDADDR = string.Empty;
                     BusinessMacAddress = string.Empty;
-                    // Each pass sleeps 3500 ms. With the default 60000 ms limit there are at most
+                    // Only a positive pause is slept, because Thread.Sleep(-1) would never return.
+                    // With the default 3500 ms pause and 60000 ms limit there are at most
                     // 18 passes: after 17 passes at least 59500 ms have elapsed, which can still
                     // be under the limit, and after 18 at least 63000 ms have.
-                    System.Threading.Thread.Sleep(3500);
+                    if (QueryPauseIn_ms > 0)
+                    {
+                        System.Threading.Thread.Sleep(QueryPauseIn_ms);
+                    }
 					
                     // ULMA1 is read again on every pass. If it is missing, its error code is
                     // returned at once without the STOP step, while finally still releases the
@@ -190,10 +214,12 @@
 
                     PropertiesQueriedCount++;
 
-                } while ((watch.ElapsedMilliseconds < PropertiesTimeoutInMilliSeconds) && (error != (int)CfcNexTestErrorCodes.NoError));
-
-                // The helper app is stopped before a mismatch that outlasted the retry time is
-                // returned.
+                } while ((watch.ElapsedMilliseconds < PropertiesTimeoutInMilliSeconds)
+                         && ((MaxQueryAttempts <= 0) || (PropertiesQueriedCount < MaxQueryAttempts))
+                         && (error != (int)CfcNexTestErrorCodes.NoError));
+
+                // The helper app is stopped before a mismatch that outlasted the retry time or the
+                // allowed number of queries is returned.
                 if (HasDeviceResource)
                 {
                     try
